The bool and uint views of `fw` can contradict each other: a uint of 256 reads as false, and assigning the bool leaves old upper bytes in the uint. Make them agree: any nonzero uint is true, and assigning the bool gives exactly 1 or 0.

In `fw` both fields sit at offset 0, but they differ in width. `w8vMM1jAY61b1dMote` covers a single byte, while `bMuJvD335xzPyTgM7Ei` covers four. The bool therefore sees only a quarter of the number, and a write through it replaces only that quarter. There is a second hazard: a low byte such as 2 becomes a bool whose stored byte is neither 0 nor 1, so testing it in an `if` and comparing it with another true value can give different answers.

On a little-endian machine, storing 256 in the uint makes the bool read false today, because the first byte is zero; afterwards it reads true. If the uint holds 768 and the bool is set to true, the uint becomes 769 today; set to false, it stays 768. With the new behaviour those two writes give 1 and 0. The common case of starting from a zeroed value and setting true gives 1 both before and after. On a big-endian machine the first byte is the most significant one, so today the same write gives 16777216; deriving the bool from the number removes that dependence too.

Widening or moving the overlay does not help, since a C# bool is one byte in managed memory wherever it is placed, and a plain field cannot react to being written. So I keep the uint as the only storage, still at offset 0, and turn `w8vMM1jAY61b1dMote` into a property under the same name that compares with zero on read and stores 1 or 0 on write. The uint stays a public field, and the struct still occupies four bytes.

Ordinary reads, assignments and object initializers compile as before. Code that passes the bool by `ref` or `out`, or assigns it on a local `fw` that was never initialised, would stop compiling, so usages elsewhere still have to be checked for that. Both comments that describe an overlay need rewording. A test should pin down reads for 0, 1, 2 and 256, and writes of true and false over 768.

@@ -1,6 +1,6 @@
 /*
  * Declares low-level types: two byte-backed enums and an int-backed enum with fixed values, an
- * explicit-layout struct that overlays a bool on a uint, two interfaces whose methods pass
+ * explicit-layout struct that reads and writes one uint as a bool, two interfaces whose methods pass
  * strings, ints and IntPtr handles, and two bool-returning delegate types that both take an
  * N0ZYwh7ABnY5bX value.
  */
@@ -63,14 +63,23 @@
     }
 
     /// <summary>
-    /// Both fields start at offset 0 and so share storage: the bool overlays the first byte of the
-    /// four-byte uint, and writing either field changes what the other one reads.
+    /// The four-byte uint is the only storage, and the bool is a view of all of it: any nonzero
+    /// value reads as true, and writing the bool sets the whole uint to 1 or 0.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct fw
     {
-        [FieldOffset(0)]
-        public bool w8vMM1jAY61b1dMote;
+        public bool w8vMM1jAY61b1dMote
+        {
+            get
+            {
+                return bMuJvD335xzPyTgM7Ei != 0;
+            }
+            set
+            {
+                bMuJvD335xzPyTgM7Ei = value ? 1u : 0u;
+            }
+        }
 
         [FieldOffset(0)]
         public uint bMuJvD335xzPyTgM7Ei;
